Each document decides that a view has failed too often after exactly three failed exports, and that number can be neither changed nor seen from outside. A run on a machine short of memory may want to give up sooner, and a patient overnight run later. Let callers choose the limit per document, at creation or afterwards, and reject anything below one. Also let them ask how many more failures a view can take before memory decides. Documents that choose nothing must keep today's limit of three, and the saved XML must not change.

The number three is a private constant, ViewFailureMaxCount, and it does two jobs. In Update it is the ceiling for FailedTimes when an export fails. In CanBeWithoutFailure it is the line below which a view is always allowed another try. Nothing outside the class can read it or alter it, so every document follows the same policy whatever the machine or the run looks like.

The cost shows in both directions. A view that fails on a machine short of memory is let through at any memory level until its third failure, even when the caller would rather stop after one. A caller willing to try five times finds that the memory comparison takes over after three. It also has no way to tell that a view is one failure away from that point, except by hard-coding the same three on its own side.

So I want the limit to be a value held by the document, with three as its starting value. I turn the constant into a public default and put a private field beside it, initialised from that default. A field initialiser runs for every constructor, including the parameterless one XmlSerializer uses, so a document nobody configures gets three however it is created.

Both places that use the constant have to move to the field together. If only the check in CanBeWithoutFailure followed a limit of five, Update would still hold the count at three, the view would stay below the limit for ever, and memory would never be consulted. If only Update followed it, the count would climb to five while the check went on stopping at three. The two comparisons are one rule and must read one number.

I considered passing the limit as an extra argument to Update and CanBeWithoutFailure instead. That lets the two calls disagree, which is the same mismatch moved into the caller's hands. A property on the document keeps the rule in one place and leaves both signatures alone, so existing calls compile as they do now.

The property needs care because this class is serialised. A plain public int with a getter and setter would appear as a new element in the saved data. I mark it XmlIgnore, as IsDirty already is, so the stored form stays the same. The consequence is that a document read back from XML starts with three again, and a caller wanting something else sets it after loading. I say so in the property's comment, since it would otherwise be a surprise.

For the same reason, setting the limit does not touch IsDirty. Nothing that gets written has changed, and a flag that probably drives saving should not go up for a setting that is never saved. The recorded counts are also left alone when the limit changes; they are history, and the limit is only how that history is judged.

Values below one make no sense here. With zero, a view with no failures counted would already be at the limit, because zero is not less than zero, and the memory comparison would apply to it at once. I throw ArgumentOutOfRangeException from the setter, and the new three-argument constructor goes through that setter, so there is a single check. The existing two-argument constructor keeps its behaviour, and the new one chains to it.

Take three failures of one view at 1500, 2000 and 1800 available memory. Today the count is three and the stored memory is 2000, so asking at 1999 gives false and asking at 2000 gives true. With the default limit the new lines compare the same numbers and give the same answers. With a limit of five the count is still three, three is less than five, and the question at 1999 gives true. Two more failures bring the count to five, and if neither of them had more than 2000 available, 1999 gives false again.

The other direction is a limit of one. A first failure at 1500 is recorded with a count of one, which follows from three reports reaching the cap of three today. Asking at 1000 currently gives true, because one is less than three. With the limit at one, one is not less than one, so the memory comparison decides, and 1000 against a stored 1500 gives false. That is the early stop a cautious run wants.

A limit can also be lowered below a count that already exists, for instance a loaded count of three judged against two. The comparison is a strict less-than, so the view simply counts as having reached the limit. If it fails again, the existing form of the expression writes the limit itself, so the count becomes two. I keep that form because it already pulls any higher count down to three today, and the view stays at the limit either way.

To let callers see how close a view is, I add a query that returns the limit minus the count, or zero once the count has reached or passed it. The floor matters for the lowered-limit case above, where a bare subtraction would return minus one. A view with no entry gets the full limit, in line with CanBeWithoutFailure treating an unknown view as fine. The result says nothing about memory: zero means that memory now decides, not that the view is refused, and the method's comment spells that out.

Several comments mention the old constant or the number three as if it were fixed: the one on the constant, the one in the failure branch, the one above CanBeWithoutFailure, and the summary at the top, which says only IsDirty is left out of the XML. Each becomes false or misleading once the limit varies, so they change along with the code. The comment on the constant is already off, since it speaks of a value being removed when the maximum is exceeded, whereas the failure branch caps it.

Tests should pin the default first: the 1500, 2000, 1800 sequence with its answers at 1999 and 2000. Then a limit of one that blocks after a single failure, and a limit of five that still allows the view after three and blocks after five. The remaining count should be checked for an unknown view, a partly failed one, and one whose count exceeds a lowered limit. Zero should throw from both the property and the constructor, and a document with a custom limit should serialise to the same XML as one without and come back with three.

@@ -3,7 +3,9 @@
  * memory tied to those attempts. Update merges each export result into FailedViews, matching
  * entries by UniqueId, and sets IsDirty. CanBeWithoutFailure reads the same list to judge a view
  * against the memory available now. The public properties and the parameterless constructor let
- * XmlSerializer round-trip the data, while IsDirty is left out.
+ * XmlSerializer round-trip the data, while IsDirty and FailureLimit are left out. FailureLimit
+ * sets how many failures a view may collect before memory decides, and RemainingFailures tells
+ * how many of them a view has left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
     public class DocumentFailureInfo
     {
-        // time of failed export for each view
-        // this value will be removed from failed view if exceed the max value
-        private const int ViewFailureMaxCount = 3;
+        /// <summary>
+        /// The failure limit of a document for which no other limit is chosen.
+        /// </summary>
+        public const int DefaultFailureLimit = 3;
+
+        // number of failed exports at which the count of a view stops rising
+        // and the available memory decides whether the view can be exported
+        private int m_failureLimit = DefaultFailureLimit;
 
         private string m_documentName;
         private string m_UniqueId;
@@ -40,6 +47,27 @@
         }
 
         /// <summary>
+        /// How many failed exports a view may collect before the available memory decides
+        /// whether it can be exported. Must be at least 1.
+        /// Marked XmlIgnore, so a document read from XML starts with DefaultFailureLimit.
+        /// Changing the limit leaves the recorded counts and IsDirty as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int FailureLimit
+        {
+            get { return m_failureLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The failure limit must be at least 1.");
+                }
+                m_failureLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Marked XmlIgnore, so the dirty flag is never written to or read from XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -67,6 +95,18 @@
         {
             m_documentName = name;
             m_UniqueId = id;
+        }
+
+        /// <summary>
+        /// Creates the record with its own failure limit instead of DefaultFailureLimit.
+        /// </summary>
+        /// <param name="name">The name of the document.</param>
+        /// <param name="id">The unique id of the document.</param>
+        /// <param name="failureLimit">The failure limit, at least 1.</param>
+        public DocumentFailureInfo(string name, string id, int failureLimit)
+            : this(name, id)
+        {
+            FailureLimit = failureLimit;
         }
 
         public void Update(ViewFailureInfo vfInfo, bool succeeded)
@@ -99,11 +139,12 @@
                     }
                     else  // failed
                     {
-                        // On failure, the count rises but is capped at ViewFailureMaxCount, so 3
-                        // stays 3. The stored memory becomes the larger of the two values.
+                        // On failure, the count rises but is capped at FailureLimit, so with the
+                        // default limit 3 stays 3. A count above a lowered limit drops to that
+                        // limit. The stored memory becomes the larger of the two values.
                         m_FailedViews[index].FailedTimes =
-                            m_FailedViews[index].FailedTimes < ViewFailureMaxCount ?
-                            m_FailedViews[index].FailedTimes + 1 : ViewFailureMaxCount;
+                            m_FailedViews[index].FailedTimes < m_failureLimit ?
+                            m_FailedViews[index].FailedTimes + 1 : m_failureLimit;
                         if (vfInfo.AvailableMemory > m_FailedViews[index].AvailableMemory)
                         {
                             m_FailedViews[index].AvailableMemory = vfInfo.AvailableMemory;
@@ -123,7 +164,28 @@
             IsDirty = true;
         }
 
-        // only when the failed times less than max time(3) 
+        /// <summary>
+        /// Tells how many more failed exports a view can take before it reaches FailureLimit.
+        /// 0 means that the available memory now decides, not that the view is refused.
+        /// A view without recorded failures has the whole limit left.
+        /// </summary>
+        /// <param name="viewId">The unique id of the view.</param>
+        /// <returns>The number of failures left, never below 0.</returns>
+        public int RemainingFailures(string viewId)
+        {
+            foreach (ViewFailureInfo fItem in m_FailedViews)
+            {
+                if (fItem.UniqueId == viewId)
+                {
+                    // The count can exceed the limit when the limit was lowered afterwards.
+                    return fItem.FailedTimes < m_failureLimit ?
+                        m_failureLimit - fItem.FailedTimes : 0;
+                }
+            }
+            return m_failureLimit;
+        }
+
+        // only when the failed times less than max time(FailureLimit)
         // For those failure count that reached the max time, if current VM is more than last failed one, Revit may export successfully
        public bool CanBeWithoutFailure(string viewId, long availableVM)
         {
@@ -134,7 +196,7 @@
                 // and 900 gives true. An unknown view also gives true.
                 if (fItem.UniqueId == viewId)
                 {
-                    if (fItem.FailedTimes < ViewFailureMaxCount)
+                    if (fItem.FailedTimes < m_failureLimit)
                     {
                         return true;
                     }
